The TCPIP instrument properties view can show leftover identification from an earlier refresh. When auto-identify is on but the element reports neither the web nor the IDN identification method, the identification area is not touched at all. Whichever panel and text were last shown stay on screen, even if they describe a different state or instrument. The web-info flag on the auto-identify control is also never reset when auto-identify is off.

Every refresh should fully decide what the identification area shows. If the method is unknown, the view should show whatever identification the element actually holds, the same way the web method does.

Today UpdatePropertiesView ends with a nested decision about the identification area. The outer test is AutoIdentifyEnabled. Inside it there are two branches, one for IdentificationMethodIsWeb and one for IdentificationMethodIsIdn, and no final else. The existing comment already admits the gap: if auto-identify is on but the method is neither web nor IDN, neither ShowFullIdn nor ShowAltIdn is called, so the previous display stays as it was. The view is refreshed repeatedly, probably on every selection or element change, so "as it was" can mean anything.

ShowFullIdn and ShowAltIdn are written as opposites. Each makes one panel visible and hides the other, and ShowAltIdn also clears the hidden control's IdnString so no earlier string lingers. That care is wasted on a path that calls neither of them. The structured control, or the text panel with old text, simply remains.

Take a concrete case. Suppose the view was last refreshed with auto-identify off. The text panel then shows the InstrumentTcpio_NoIdentificationInformation message. Now auto-identify is turned on, and the element reports neither method, with IdnAvailable true and IdnString "Maker,Model,123,1.0". Under the present lines the "no identification" message stays on screen, even though auto-identify is enabled and a perfectly good IDN exists. Under the new lines the final else calls the shared display routine, which sees IdnAvailable and calls ShowFullIdn with "Maker,Model,123,1.0".

The second stale piece is m_autoIdentifyControl.WebInfo. The web branch sets it true and the IDN branch sets it false. The auto-identify-disabled branch leaves it alone, and so does the missing else. Say one refresh goes through the web branch, and the next has auto-identify off. Under the present lines WebInfo stays true, so the control probably still claims web-based information. Under the new lines the disabled branch sets WebInfo to false, and the unknown-method branch sets it to false too. Every path through the block now assigns WebInfo explicitly.

I need to choose what the unknown-method case should show. The code already offers two models. The IDN branch always shows the structured control, with an empty string if there is no IDN. The web branch falls back step by step: the IDN string if IdnAvailable, then the alternate data if IdnAlternateAvailable, otherwise an empty text panel. For a method the view knows nothing about, the step-by-step fallback fits better. It shows whatever the element actually holds, and it never shows an empty structured control that suggests an IDN query happened. So the unknown case reuses exactly the web branch's display logic, with WebInfo false because the web method is not what identified it.

That reuse is the reason to pull the web branch's inner logic out into its own method, ShowAvailableIdentification, instead of copying it into a new else. Two copies of a three-way fallback with a nested field-count check would drift apart. The alternate-field rule also gets its own small method, ShowAlternateIdentification. That rule splits IdnAlternate on commas and sends exactly 4 fields to ShowFullIdn and anything else to ShowAltIdn. Its explanatory comment moves into that method's summary. The rule itself stays the same: "A,B,C,D" splits into 4 fields and goes to the structured display, while "A,B,C" or "A,B,C,D," gives 3 or 5 fields and goes to the text panel.

I considered collapsing everything into one new UpdateIdentificationView method called from UpdatePropertiesView. That would move a large block without changing much. Keeping the outer if/else in place and only adding the missing else and the WebInfo reset keeps the decision readable where it already lives. It also keeps the disabled branch's resource message, including its key spelled InstrumentTcpio_NoIdentificationInformation. That key must stay exactly as written, because it probably matches the resource table.

The web branch shrinks to setting WebInfo and calling ShowAvailableIdentification. I checked that this is behaviour-preserving. The old web branch had IdnAvailable first, then IdnAlternateAvailable with the split, then ShowAltIdn(String.Empty). The new helper tests the same conditions in the same order and calls the same display methods with the same arguments. It passes IdnAlternate through a parameter rather than rereading the property, but the value is the same string.

The IDN branch is untouched. It still shows the structured control, with an empty string when no IDN exists, and its comment still holds.

The comment above the block has to change, because the sentence about the previous display staying as it was becomes false. The new comment says every branch sets WebInfo and shows exactly one of the two panels. That is now true for all four paths: disabled, web, IDN and neither. The ShowFullIdn/ShowAltIdn summary describing them as opposites remains accurate.

There are some edge cases. If IdnAlternateAvailable is true but IdnAlternate is null, the split throws a NullReferenceException. It does so today on the web path, and it now can on the unknown-method path as well. I keep that behaviour rather than adding a guard, since the element presumably reports availability only when the string exists, and guarding it is a separate concern. If both IdentificationMethodIsWeb and IdentificationMethodIsIdn were true, the web branch still wins because it is tested first, exactly as today.

Callers see no signature change. The element-taking constructor used when the element builds its view is untouched, and so is the parameterless one. The shell test that checks the properties view type is unaffected. The new methods are private in effect, with no access modifier, in line with ShowFullIdn and ShowAltIdn. UpdatePropertiesView still reads m_IocInstrumentTcpip directly, so the view created by the parameterless constructor behaves as before.

A test should pin down three things. First, with auto-identify on, the method neither web nor IDN and IdnAvailable true, the identification control is visible, shows that IDN string, and the text panel is hidden. Second, the same setup with only a three-field alternate string shows the text panel with that string. Third, a refresh with auto-identify off that follows a web refresh leaves WebInfo false. Because the controls are private fields, such a test probably has to reach them through the view's Controls collection by name, for example m_instrumentIdentificationControl and m_tbDescription, which InitializeComponent assigns. A regression check should also show that the web path still produces identical output for an IDN string, a four-field alternate, a free-text alternate and no data.

@@ -347,42 +347,15 @@
             }
             ViewDescription = description;
 
-            // Picks what the identification area shows. If auto-identify is on but the method is
-            // neither web nor IDN, neither helper is called, so the previous identification
-            // display stays as it was.
+            // Picks what the identification area shows. Every branch sets WebInfo and shows
+            // exactly one of the two identification panels, so nothing from an earlier refresh
+            // survives, whatever identification method the element reports.
             if (m_IocInstrumentTcpip.AutoIdentifyEnabled)
             {
                 if (m_IocInstrumentTcpip.IdentificationMethodIsWeb)
                 {
                     m_autoIdentifyControl.WebInfo = true;
-                    if (m_IocInstrumentTcpip.IdnAvailable)
-                    {
-                        ShowFullIdn(m_IocInstrumentTcpip.IdnString);
-                    }
-                    else
-                    {
-                        if (m_IocInstrumentTcpip.IdnAlternateAvailable)
-                        {
-                            string[] idnAlternateFields = m_IocInstrumentTcpip.IdnAlternate.Split(',');
-                            // An alternate string with exactly three commas, such as "A,B,C,D",
-                            // splits into 4 fields and goes to the structured IDN display. Any
-                            // other field count is shown as free text.
-                            if (idnAlternateFields.Length == 4)
-                            {
-                                ShowFullIdn(m_IocInstrumentTcpip.IdnAlternate);
-                            }
-                            else
-                            {
-                                ShowAltIdn(m_IocInstrumentTcpip.IdnAlternate);
-                            }
-                        }
-                        else
-                        {
-                            // With no IDN and no alternate data, the text panel is shown empty
-                            // rather than hidden.
-                            ShowAltIdn(String.Empty);
-                        }
-                    }
+                    ShowAvailableIdentification();
                 }
                 else if (m_IocInstrumentTcpip.IdentificationMethodIsIdn)
                 {
@@ -398,9 +371,18 @@
                         ShowFullIdn(String.Empty);
                     }
                 }
+                else
+                {
+                    // The method is neither web nor IDN. Instead of leaving the previous
+                    // display in place, show whatever identification the element holds.
+                    m_autoIdentifyControl.WebInfo = false;
+                    ShowAvailableIdentification();
+                }
             }
             else
             {
+                // Without auto-identify there is no web information to point at.
+                m_autoIdentifyControl.WebInfo = false;
                 // When auto-identify is disabled, a resource message is shown in the text panel
                 // instead of identification fields.
                 string idnAlt = ResMgr.GetString("InstrumentTcpio_NoIdentificationInformation");
@@ -456,6 +438,47 @@
             m_tbDescription.BackColor = this.BackColor;
             m_tbDescription.Visible = true;
         }
+
+        /// <summary>
+        /// Shows the best identification the element holds: the IDN string if there is one,
+        /// otherwise the alternate data, otherwise an empty text panel. Used by the web method
+        /// and by any method that is neither web nor IDN.
+        /// </summary>
+        void ShowAvailableIdentification()
+        {
+            if (m_IocInstrumentTcpip.IdnAvailable)
+            {
+                ShowFullIdn(m_IocInstrumentTcpip.IdnString);
+            }
+            else if (m_IocInstrumentTcpip.IdnAlternateAvailable)
+            {
+                ShowAlternateIdentification(m_IocInstrumentTcpip.IdnAlternate);
+            }
+            else
+            {
+                // With no IDN and no alternate data, the text panel is shown empty
+                // rather than hidden.
+                ShowAltIdn(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An alternate string with exactly three commas, such as "A,B,C,D", splits into 4
+        /// fields and goes to the structured IDN display. Any other field count is shown as
+        /// free text.
+        /// </summary>
+        void ShowAlternateIdentification( string idnAlternate )
+        {
+            string[] idnAlternateFields = idnAlternate.Split(',');
+            if (idnAlternateFields.Length == 4)
+            {
+                ShowFullIdn(idnAlternate);
+            }
+            else
+            {
+                ShowAltIdn(idnAlternate);
+            }
+        }
         #endregion
 
 
